When market data changes, the panel showing another user's watchlist switches every row off and then on again, even if only one value moved. It also does this while the panel is closed, where nobody sees the result and the next opening redraws everything anyway. While the panel is open, rows that are still needed should stay switched on and just take the new data, and only surplus rows should disappear. While it is closed, market changes should cause no row work. Opening must still start from a clean list, with row order and spacing unchanged.

The panel draws its list in one way only. UpdateCangpinItem switches the whole pool off, fetches the watchlist for UserManager.Instance.OtherUserid, and then fetches, fills and switches on one pooled row per entry. That suits a first draw, when nothing on screen is worth keeping. It suits a data change much less, because then most rows are already right except for the figures inside them.

The OnGoodsInfoChange listener goes through the same drawing code, so each command costs a full off and on cycle. In Unity, deactivating and reactivating a game object runs the disable and enable callbacks of its components, and UI graphics have to be rebuilt afterwards. With a list of any length, that is work for every row on every command, and anything a row holds as transient visual state can be lost in the process.

The second waste is in the handler's only condition, which is _isInit. That covers the time before the panel has been set up, as the comment in Awake explains, but it says nothing about a panel that has been opened and then closed. From then on, every market change redraws rows nobody is looking at. That work is not even useful preparation, because Open draws from the current data before it asks for an update.

So I separate two situations the code treats as one. Opening is a fresh start: it switches the pool off, forgets which rows were showing, and draws. A market change is a refresh: it leaves the rows that are showing alone, gives them their new data, adds rows at the end if the list has grown, and hides the tail if it has shrunk. Both share the same loop, so order and position cannot drift apart between them.

To hide only the tail, the panel has to know which rows it switched on last time. The pool call used today turns everything off at once, and I would rather not assume the pool has a finer operation. A small list of the rows currently on, in index order, is enough. It also means the surplus is hidden through UITrans.gameObject, the same object the present code uses to switch a row on.

Take a list that goes from three entries to two while the panel is open. Today all three rows go off, rows 0 and 1 are filled and come back on, and row 2 stays off. With the new drawing, rows 0 and 1 are filled without ever going off, and then row 2 alone is hidden and dropped from the remembered rows. The final picture is the same, with two rows at y = 0 and y = -116, but only one object changes its active state instead of rows 0 and 1 being cycled as well.

Growth works the other way round. If those two entries become four, rows 0 and 1 keep their places and rows 2 and 3 are switched on at y = -232 and y = -348, exactly where the present formula puts them. An empty list is the limiting case: the loop does nothing, and the hiding step runs down to index 0, so no stale row survives. I walk that step from the end so that removing an entry never shifts one still to be visited.

It is tempting to skip a row when its GoodsMarketInfo is the same object as before. I avoid that, because the data store may well update those objects in place, and then an unchanged reference would hide a changed price. Every entry therefore still goes through the Data assignment on every refresh. Likewise I keep calling SetActive(true) for each row, since it does nothing to an object that is already active and it saves a branch that could go wrong.

For the closed case I add _isOpen to the handler's condition and keep _isInit beside it. Nothing needs to be remembered for later, because the next Open rebuilds from whatever the store holds at that moment. This relies on the base class setting _isOpen by the time its Open returns true, which is probably so but should be checked. If the flag only turned on after an opening animation, a reply arriving during that animation would be ignored.

For that reason Open should not go through the handler any more. It calls the rebuild directly, so the first draw does not depend on the open flag, and the rebuild keeps the _isInit condition that the first draw has today. Both DongtaiManager and UserManager open this panel through OpenUI, and they need no change. The request for fresh data still follows the first draw, so a reply that arrives synchronously finds the rows already tracked.

Destruction needs a little care as well. The remembered rows belong to a view that is going away, so the list is emptied before the base teardown. Otherwise a later refresh could try to hide a row whose object no longer exists. I also give the spacing of 116 a name, and the header and the comment in Awake need rewording, since both describe redraws in terms that stop being true.

A test should pin down the active state of rows rather than just the final picture. With three rows showing, a refresh to three should leave each one active throughout and carry the new data, and a refresh to two should deactivate only the last. A command after closing should touch no row, and reopening for a user with a shorter list should show exactly that list. One thing to confirm by hand is that a row accepts new Data while it is active, because today a refresh always assigns it while the row is switched off.

@@ -1,8 +1,9 @@
 /*
  * Shows another user's watchlist, identified by UserManager.Instance.OtherUserid, as pooled rows.
- * Open draws from whatever AppManager.Instance.OtherUserData holds now, then asks it to update.
- * The OnGoodsInfoChange listener added in Awake redraws whenever that command fires. Android
- * return and swipe both lead back, but only while the panel is open.
+ * Open rebuilds the rows from whatever AppManager.Instance.OtherUserData holds now, then asks it
+ * to update. While the panel is open, the OnGoodsInfoChange listener added in Awake refreshes the
+ * rows in place; while it is closed the command is ignored, since the next Open rebuilds anyway.
+ * Android return and swipe both lead back, but only while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         private static UICtrlUserSelfOption _instance;
         private float _lastUpdateTime;
+
+        // Vertical distance from one row to the next.
+        private const float RowSpacing = 116f;
+        // Rows that are switched on now; the entry at index i is pool row i.
+        private readonly List<UICtrlItemSelfOption> _shownRows = new List<UICtrlItemSelfOption>();
 
 
         public UICtrlUserSelfOption()
@@ -35,8 +41,8 @@
         public override void Awake()
         {
             SetAnimInfoHomePageChildPageNew();
-            // Added once in Awake, so redraws can be requested before the panel opens; the init
-            // check in the handler skips them.
+            // Added once in Awake, so the command can arrive before the panel opens or after it
+            // closes; the handler skips it in both cases.
             AddListener(CommandEnum.OnGoodsInfoChange, OnSelfOptionGoodsUpdate);
         }
 
@@ -44,6 +50,8 @@
 
         public override void Destroy()
         {
+            // The rows go away with the view, so no later refresh may touch them.
+            _shownRows.Clear();
             base.Destroy();
         }
         public override bool Init()
@@ -63,29 +71,62 @@
                 return false;
             }
 
-            OnSelfOptionGoodsUpdate();
+            RebuildRows();
             OnRefreshPanel();
 
             return true;
         }
+        private void RebuildRows()
+        {
+            if (!_isInit)
+            {
+                return;
+            }
+            // The panel may have shown another user before, so start with every pooled row off.
+            _itemListPool.SetActive(false);
+            _shownRows.Clear();
+            UpdateCangpinItem();
+        }
         private void UpdateCangpinItem()
         {
-            // All pooled rows are switched off, then rows 0 to Count-1 are reused and switched on
-            // 116 units apart (row 2 at y = -232).
-            _itemListPool.SetActive(false);
+            // Rows that are still needed stay switched on and only take new data. Missing rows are
+            // added at the end and surplus rows are hidden.
             List<GoodsMarketInfo> infoList = AppManager.Instance.OtherUserData.GetUserOptionGoodsMarketInfo(UserManager.Instance.OtherUserid);
             for (int i = 0; i < infoList.Count; ++i)
             {
+                ShowRow(i, infoList[i]);
+            }
+            HideRowsFrom(infoList.Count);
+        }
+        private void ShowRow(int index, GoodsMarketInfo info)
+        {
+            // Row 2 sits at y = -232.
+            UICtrlItemSelfOption item = _itemListPool.GetItem(index, _cachedView.SelfOptionRoot, new Vector3(0, -index * RowSpacing));
+            // Always assigned: the same info object may carry new values.
+            item.Data = info;
+            item.UITrans.gameObject.SetActive(true);
 
-                UICtrlItemSelfOption item = _itemListPool.GetItem(i, _cachedView.SelfOptionRoot, new Vector3(0,-i*116f));
-                item.Data = infoList[i];
-                item.UITrans.gameObject.SetActive(true);
-
+            if (index < _shownRows.Count)
+            {
+                _shownRows[index] = item;
+            }
+            else
+            {
+                _shownRows.Add(item);
+            }
+        }
+        private void HideRowsFrom(int firstIndex)
+        {
+            for (int i = _shownRows.Count - 1; i >= firstIndex; --i)
+            {
+                _shownRows[i].UITrans.gameObject.SetActive(false);
+                _shownRows.RemoveAt(i);
             }
         }
         private void OnSelfOptionGoodsUpdate()
         {
-            if (!_isInit)
+            // Nothing is kept for later while closed: Open rebuilds from the current data.
+            if (!_isInit || !_isOpen)
             {
                 return;
             }
